While a round is on, each team's score tile on the play screen does work every frame even when nothing about the team has moved. It builds a new score string just to find that the label already shows it, which feeds the garbage collector for every visible tile. When the answer result does change, the tile also writes back all five of its colors, although most keep the alpha they had. A settled tile should allocate nothing for its score, and a restyle should write only the colors that change. What players see must stay exactly the same.

The per-frame cost sits in the score part of Update. It adds Score and TempScore, calls ToString on the sum, and compares the result with the text of the label. The comparison exists so that the label is not reassigned every frame, and it does achieve that. The price is that the string has to be built before anything can be compared, so the check meant to save work allocates on every frame itself.

The program creates five of these tiles, with indices 0 to 4, so the cost is multiplied by however many have a team. At 60 frames per second, five active tiles build 300 short strings a second while the scoreboard is standing still. None of them is large, but this is steady garbage in a screen that may stay up for a whole game, and in Unity that sort of garbage ends in collection pauses at moments nobody chose.

Take a team with a score of 300 and a temporary score of 0. Today each frame produces a fresh "300", finds it equal to the label, and throws it away. When the temporary score becomes 100, that frame builds "400" twice, once for the comparison and once for the assignment. If I compare the number instead, the settled frames build nothing, and the frame with the change builds "400" once.

So the tile has to remember the number it last wrote. The label is a poor place to keep that, because reading it back means either parsing text or formatting the new value, and formatting is the very cost I want gone. A private field next to _currentResult fits, since that field already plays the same role for the answer result: it holds what was last applied, so that a cheap comparison can decide whether to act.

The first frame needs care. If the remembered value began at 0, a team starting on 0 would compare equal, and the label would keep whatever text it was laid out with. Today's text comparison corrects such a placeholder straight away. Starting the field at NaN solves this without a second flag, because NaN is unequal to every number, itself included. The first Update therefore always writes, and from then on the field holds a real score.

That choice implies a floating-point field. Score is probably an int, but I would rather not let this class depend on that. A double holds every int and every float exactly, so the comparison is precise in either case. The text still comes from calling ToString on the sum itself, not on the stored double, so the formatting on screen cannot shift.

There is one difference in principle. Comparing against the label also repairs it if some other script overwrites the text, whereas comparing against the remembered number leaves a foreign value in place until the score next moves. The label is a score display driven by this Update, so a second writer is unlikely, but it is worth a quick search of the project for anything else that sets that text.

I also considered letting TextMeshPro format the number itself through its SetText overloads. That would spare the one string on a real change, but it brings its own formatting rules for the number, and it does nothing about deciding when to write. A single allocation at the moment a score changes is not a problem worth that risk.

The second piece of waste is in SetAnswerState. It runs when the result changes rather than every frame, so the gain is smaller, and I do not want to oversell it. Each of its branches assigns every alpha and toggles every object, and afterwards all five colors are written back whatever happened. Going from the plain tile to Right, the alphas are 1 for the rect, score text, name plate and name and 0 for the overlay, both before and after. All five writes carry values that are already there, while the visible difference is only the highlight and the right stamp.

With a comparison before each write, that same transition writes no color at all. Going from the plain tile to Wrong writes only the overlay, from 0 to 0.7. Going from the plain tile to Pass still writes all five, because each of them really does move to 0.5. The UI library may well ignore an equal color on its own, but testing the alpha here costs one float comparison, saves the call, and makes the intent plain.

The tests compare against the alpha of the color just read from the component, not against a remembered alpha. SetTheme replaces base colors, and a theme color can carry any alpha. If I tracked the last alpha I applied, a theme change could leave the record wrong, and the next restyle would skip a write that is needed. Reading the live color means a restyle ends with the same alphas as today, whatever happened in between.

To make those comparisons simple, the branches should say what is wanted rather than assign everything. Four of the five colors always share one alpha, the overlay has its own, and the shadow is either shown or not. Those three values start out describing the plain tile, and only Wrong and Pass override them. Right needs no branch, because it differs only in the highlight and its stamp, and each of those follows directly from the result. Unknown results still fall through to the plain tile with every stamp hidden.

I leave the SetActive calls unconditional. Guarding them with activeSelf would replace one call into the engine with another, and setting an object to the state it already has is probably about as cheap as asking. The 0.7 and 0.5 constants are stored in the alpha and compared as the same float values, so exact equality is safe here, and a tolerance would only risk skipping a small but real difference.

A test should pin several things. The first Update must write "0" over a placeholder for a team on 0, a move in either Score or TempScore must reach the label on the next Update, and repeated Updates with a steady score should allocate nothing for it. For the restyle, I would step through every pair of results and check the active objects and the five alphas against the values the branches give today. One more case should set a theme color with an alpha other than 1 before a result change, and confirm that the alpha is still brought to its target.

@@ -2,8 +2,8 @@
  * Draws one team's score tile on the play screen, bound to the team at the index set in the
  * inspector. Start binds the tile and hides it if that team does not exist. Update then polls the
  * team each frame: it restyles the tile when the answer result changes, and rewrites the score
- * text when score plus temporary score differs from what is shown. SetTheme swaps sprites and base
- * colors, and SetAnswerState later changes only the alpha of those colors.
+ * text when score plus temporary score differs from the number last written. SetTheme swaps sprites
+ * and base colors, and SetAnswerState later changes only the alpha of those colors.
  */
 using RWP;
 using TMPro;
@@ -47,6 +47,10 @@
 
 	[SerializeField]
 	AnswerResult _currentResult;
+
+	// The score last written to the label. NaN differs from every number, so the first Update always
+	// writes. A double holds any int or float score exactly.
+	double _shownScore = double.NaN;
 
 	protected virtual void Start()
 	{
@@ -107,81 +111,75 @@
 
 		var teamScore = _thisTeam.Score + _thisTeam.TempScore;
 
-		// Compares the text first so the label is not reassigned every frame.
-		if (teamScore.ToString() != _10scoreText.text)
+		// Compares numbers rather than text, so no string is built while the score stands still.
+		if (teamScore != _shownScore)
 		{
 			_10scoreText.text = teamScore.ToString();
+			_shownScore = teamScore;
 		}
 	}
 
 	private void SetAnswerState()
 	{
-		// Colors are value types, so each one is copied, its alpha is edited, and it is written
-		// back after the switch.
+		// Colors are value types, so each one is copied here. Further down, a copy is edited and
+		// written back only where its alpha has to change.
 		var scoreRectColor = _07scoreRect.color;
 		var scoreTextColor = _10scoreText.color;
 		var darkScoreOverlayColor = _11darkScoreOverlay.color;
 		var teamNamePlateColor = _12teamNamePlate.color;
 		var teamNameColor = _13teamName.color;
-		switch (_thisTeam._answer)
+		var answer = _thisTeam._answer;
+
+		// These values are the plain tile, shown for any result other than Wrong or Pass. Right
+		// adds only its highlight and stamp to it.
+		var showShadow = true;
+		var tileAlpha = 1f;
+		var overlayAlpha = 0f;
+		switch (answer)
 		{
-			// Any result other than Right, Wrong or Pass shows the plain tile with all stamps
-			// hidden.
-			default:
-				_06scoreShadow.SetActive(true);
-				scoreRectColor.a = 1;
-				_08scoreHighlight.SetActive(false);
-				scoreTextColor.a = 1;
-				darkScoreOverlayColor.a = 0;
-				teamNamePlateColor.a = 1;
-				teamNameColor.a = 1;
-				_15rightStamp.SetActive(false);
-				_16wrongStamp.SetActive(false);
-				_17passStamp.SetActive(false);
-				break;
-			case AnswerResult.Right:
-				_06scoreShadow.SetActive(true);
-				scoreRectColor.a = 1;
-				_08scoreHighlight.SetActive(true);
-				scoreTextColor.a = 1;
-				darkScoreOverlayColor.a = 0;
-				teamNamePlateColor.a = 1;
-				teamNameColor.a = 1;
-				_15rightStamp.SetActive(true);
-				_16wrongStamp.SetActive(false);
-				_17passStamp.SetActive(false);
-				break;
 			case AnswerResult.Wrong:
-				_06scoreShadow.SetActive(false);
-				scoreRectColor.a = 1;
-				_08scoreHighlight.SetActive(false);
-				scoreTextColor.a = 1;
 				// A wrong answer darkens the tile with a 0.7 alpha overlay and drops its shadow.
-				darkScoreOverlayColor.a = 0.7f;
-				teamNamePlateColor.a = 1;
-				teamNameColor.a = 1;
-				_15rightStamp.SetActive(false);
-				_16wrongStamp.SetActive(true);
-				_17passStamp.SetActive(false);
+				showShadow = false;
+				overlayAlpha = 0.7f;
 				break;
 			case AnswerResult.Pass:
-				_06scoreShadow.SetActive(false);
-				// A pass fades the whole tile to half alpha.
-				scoreRectColor.a = 0.5f;
-				_08scoreHighlight.SetActive(false);
-				scoreTextColor.a = 0.5f;
-				darkScoreOverlayColor.a = 0.5f;
-				teamNamePlateColor.a = 0.5f;
-				teamNameColor.a = 0.5f;
-				_15rightStamp.SetActive(false);
-				_16wrongStamp.SetActive(false);
-				_17passStamp.SetActive(true);
+				// A pass fades the whole tile to half alpha and drops its shadow.
+				showShadow = false;
+				tileAlpha = 0.5f;
+				overlayAlpha = 0.5f;
 				break;
 		}
-		_07scoreRect.color = scoreRectColor;
-		_10scoreText.color = scoreTextColor;
-		_11darkScoreOverlay.color = darkScoreOverlayColor;
-		_12teamNamePlate.color = teamNamePlateColor;
-		_13teamName.color = teamNameColor;
+
+		_06scoreShadow.SetActive(showShadow);
+		_08scoreHighlight.SetActive(answer == AnswerResult.Right);
+		_15rightStamp.SetActive(answer == AnswerResult.Right);
+		_16wrongStamp.SetActive(answer == AnswerResult.Wrong);
+		_17passStamp.SetActive(answer == AnswerResult.Pass);
+
+		if (scoreRectColor.a != tileAlpha)
+		{
+			scoreRectColor.a = tileAlpha;
+			_07scoreRect.color = scoreRectColor;
+		}
+		if (scoreTextColor.a != tileAlpha)
+		{
+			scoreTextColor.a = tileAlpha;
+			_10scoreText.color = scoreTextColor;
+		}
+		if (darkScoreOverlayColor.a != overlayAlpha)
+		{
+			darkScoreOverlayColor.a = overlayAlpha;
+			_11darkScoreOverlay.color = darkScoreOverlayColor;
+		}
+		if (teamNamePlateColor.a != tileAlpha)
+		{
+			teamNamePlateColor.a = tileAlpha;
+			_12teamNamePlate.color = teamNamePlateColor;
+		}
+		if (teamNameColor.a != tileAlpha)
+		{
+			teamNameColor.a = tileAlpha;
+			_13teamName.color = teamNameColor;
+		}
 	}
 }
